The projectile's hit handling is harder to follow than it should be. The "is the shot spent" check is buried inside the enemy condition, so a spent shot still reaches the wall branch. The piercing and ghost rules are also written out as two almost identical methods. Tidy this so each pass-through rule is stated once and a spent shot clearly ignores all contacts, with no change in behaviour.

Today `OnTriggerEnter` folds `!spent` into one long condition together with the Health lookup, the team test and the `enemiesHit` test. When the shot is already spent, that condition is false and control falls into the `else if` that checks for the "Wall" or "Ground" tag. From there `OnWallHit` calls `DestroyOnHit`, and only the `spent` guard inside `DestroyOnHit` stops a second visual, sound or explosion. The outcome is correct, but it is correct by accident of a guard two calls deep. The trigger method's own comment says a spent shot "hits nothing more", yet the code still walks a spent shot through the wall path.

The second awkwardness is that `OnHit` and `OnWallHit` share the same shape. Each one does "if `projectileEffect` is not the effect that lets me pass through this kind of contact, call `DestroyOnHit`". The only difference is which effect counts: `Piercing` for enemies, `Ghost` for walls. `OnHit` also applies damage and records the target, which is two lines.

I plan to put an early return on `spent` at the top of `OnTriggerEnter`. The enemy branch will then apply the damage and record the target directly. Both branches will call one small helper that takes the pass-through effect and destroys the shot unless the current effect matches it. I considered keeping `OnHit` and `OnWallHit` and only pulling the `spent` test out. That still leaves two methods whose only purpose is to name an effect, and the pass-through rule stays split across them. I also considered a switch over `projectileEffect` inside `DestroyOnHit`. That would mix the decision about whether to end the shot with the code that ends it, and `Update` calls `DestroyOnHit` unconditionally for the range limit, so that would go wrong. Everything here is private, so `Set`, which the shooting code calls with team, speed, damage, travel distance and effect, keeps its signature.

Behaviour must stay identical. A `Piercing` shot touching an enemy of another team still damages it by `hitDamage`, adds it to `enemiesHit` and keeps flying, because the effect matches the pass-through effect. A plain shot touching that enemy still takes the damage and is then destroyed. A `Ghost` shot touching a "Ground" collider still does nothing, and any other effect is destroyed there. Take a shot that is already spent after hitting enemy A and that touches a wall in the same frame. Today it goes through `OnWallHit` into `DestroyOnHit`, which returns at once. After the change `OnTriggerEnter` returns before any lookup. Either way nothing visible happens. A same-team collider tagged "Wall" still falls into the wall branch, as it does now, because the `else if` order is kept.

The summary on `DestroyOnHit` says later triggers and Updates "still run". After the change, triggers return early, so I need to reword that sentence to stay accurate. Tests should cover four cases: a piercing shot damages two different enemies once each, a ghost shot survives a wall, a plain shot is destroyed at the first enemy, and an explosive shot spawns exactly one explosion even when an enemy and a wall are touched in the same frame.

@@ -46,33 +46,33 @@
 	}
 
 	private void OnTriggerEnter(Collider other){
-		// enemiesHit stops a piercing shot from damaging the same target twice, and a spent shot
-		// hits nothing more before its deferred Destroy.
-		if(!spent && other.transform.TryGetComponent(out Health enemyHealth) && enemyHealth.Team != team && !enemiesHit.Contains(enemyHealth)){
-			OnHit(enemyHealth);
+		// A spent shot hits nothing more before its deferred Destroy.
+		if(spent){
+			return;
+		}
+		// enemiesHit stops a piercing shot from damaging the same target twice.
+		if(other.transform.TryGetComponent(out Health enemyHealth) && enemyHealth.Team != team && !enemiesHit.Contains(enemyHealth)){
+			enemyHealth.Damage(hitDamage);
+			enemiesHit.Add(enemyHealth);
+			EndUnlessEffect(ProjectileEffect.Piercing);
 		}else if(other.tag.Equals("Wall") || other.tag.Equals("Ground")){
-			OnWallHit();
+			EndUnlessEffect(ProjectileEffect.Ghost);
 		}
 	}
 
-	private void OnHit(Health health){
-		health.Damage(hitDamage);
-		enemiesHit.Add(health);
-		if(projectileEffect != ProjectileEffect.Piercing){
-			DestroyOnHit();
-		}
-	}
-
-	private void OnWallHit(){
-		if(projectileEffect != ProjectileEffect.Ghost){
+	/// <summary>
+	/// Ends the shot unless its effect is the one that lets it pass through this kind of contact.
+	/// </summary>
+	private void EndUnlessEffect(ProjectileEffect passThroughEffect){
+		if(projectileEffect != passThroughEffect){
 			DestroyOnHit();
 		}
 	}
 
 	/// <summary>
 	/// Several paths can trigger destruction in one frame, and Destroy is deferred, so later
-	/// triggers and Updates still run. spent makes the visual, sound and explosion happen only
-	/// once.
+	/// Updates still run and triggers still arrive. spent makes the visual, sound and explosion
+	/// happen only once.
 	/// </summary>
 	private void DestroyOnHit(){
 		if(spent){
